When the start-of-broadcast notice has no specific text for an error code, it only says that the broadcast could not start and to contact customer service. The user has nothing to quote, and support cannot tell which failure occurred. That general message should also identify the error code, by number and by name where it has one. Codes with their own message must read exactly as they do today.

GetCodeErrorMsg starts with ret set to the general text "未能正常开播，请与客服联系" and lets a matching case overwrite it. The switch has no default, so an unmatched code leaves that starting text as it is. The code is in hand at that moment, yet nothing of it reaches the string. Two quite different failures therefore produce the same sentence, and that sentence sends the user to support with no detail to pass on.

The natural place for the detail is a default case, because it runs for precisely the codes that nobody has written a text for. I could instead build the detail into the initial value of ret, but then it would be computed for every mapped code and thrown away. Adding it after the switch would need some way to know whether a case had matched. With a default case, ret still holds the general sentence, so appending to it is enough, and mapped codes never touch the new path.

I want both the number and the enum name. The number is short and easy to read out over the phone, while the name still means something to support if the numbering of ERROR_CODE ever shifts. One edge matters here: a value cast from an integer may have no member, and ToString then returns the digits themselves. Printing both would repeat the number, so when the two strings are equal only the number appears. The formatting sits in a small private helper, which keeps the switch as plain as it is now.

Take an ERROR_CODE holding 9999, assuming no member has that value. Today it gives "未能正常开播，请与客服联系"; afterwards it gives "未能正常开播，请与客服联系（错误码：9999）". A member without a case gets its number, a Chinese comma and its name inside the same brackets. FAIL_TO_GET_GANME_NAME_INFO gives "拉取不到游戏分类列表，请稍后再试!" before and after, since its case assigns ret outright and breaks. I keep the reference on the same line as the sentence, so that a caller who joins further text below the message still gets one line for the code's part.

Callers go through NoticeMsg with a code and either an empty string or their own text, and none of those calls needs to change. The one visible difference is the longer general message. Something elsewhere that compares the returned string with the bare sentence would notice it; that is unlikely, but it still has to be checked. A test should pin down three things: an undefined value shows its number once, a defined member without a case shows number and name, and a mapped code such as FAIL_TO_GET_GANME_NAME_INFO returns its text with nothing appended.

@@ -33,11 +33,30 @@
         }
 
         /// <summary>
+        /// Builds the bracketed reference that a user can quote to support, for a code that has
+        /// no message of its own. It holds the number and, for a defined member, its name.
+        /// </summary>
+        private static string GetSupportCodeText(ERROR_CODE code)
+        {
+            string number = code.ToString("D");
+            string name = code.ToString();
+
+            // A value without an enum member has no name, and ToString gives its digits instead.
+            if (name == number)
+            {
+                return "（错误码：" + number + "）";
+            }
+
+            return "（错误码：" + number + "，" + name + "）";
+        }
+
+        /// <summary>
         /// 根据主播端EXW_ERROR_CODE 返回对应的描述
         /// </summary>
         public string GetCodeErrorMsg(ERROR_CODE code)
         {
             // This is the fallback for any code not matched below, so the result is never empty.
+            // The default case completes it with a reference to the code.
             string ret = "未能正常开播，请与客服联系";
             switch (code)
             {
@@ -111,6 +130,13 @@
                 case ERROR_CODE.FAIL_TO_GET_GANME_NAME_INFO:
                     {
                         ret = "拉取不到游戏分类列表，请稍后再试!";
+                    }
+                    break;
+                // Kept on the same line as the general message, so that text which a caller
+                // appends still starts on the next line.
+                default:
+                    {
+                        ret += GetSupportCodeText(code);
                     }
                     break;                
             }
